The character top menu code says the same things several times in roundabout ways. Each of the five menu buttons is looked up, hooked to its action and made draggable in three parallel blocks, and the card list and card book modes each repeat the full configuration of the one screen they share. The reward check also indexes the same entry repeatedly and spells out its final comparison. A new button or setting is easy to apply in one copy and miss in another. We want each stated once, with the menu behaving exactly as it does today.

The weakness here is repetition, not a wrong result. In setButtonEvent the five buttons are handled by stage: first five lookups, then five EventDelegate.Set calls, then five AddComponent calls for UIDragScrollView. To see what happens to one button, say CharaSell, I have to follow sellButton through all three groups. The local names are only there to carry each button from one group to the next.

That layout invites a particular mistake. Someone adding a sixth entry has to touch three groups, and leaving out the last one still compiles and still produces a working tap. The only symptom is that a drag starting on that button does not scroll the list, which is what the existing comment says the component is for. A button is really one thing with a name and an action, so it should be described in one statement.

The shared list screen has the same problem in another form. setupCharaListSetting and setupCharaCollectionSetting both write preScreen, useDeselectButton, isMainList, isCollectionList, disableCardUidSetting and useDeckThumb. Five of those six get the same value in both methods; only isCollectionList differs, false for the list and true for the book. The dialog differs too, and so does the footer message, but a reader has to compare the two blocks to find that out.

The footer message adds a small asymmetry. The collection setup writes its own footerMessageDefine, while the list mode leaves that to showCardList, which needs a comment to explain it. Nothing in the values requires the difference: both are plain strings assigned to the same member just before the screen is shown. If each setup method states its own message, the explanation is no longer needed.

For the buttons I want a private helper that takes the parent transform, the child name and the action, and does the lookup, the event hookup and the drag component together. Its action parameter is EventDelegate.Callback, the NGUI delegate type that Set accepts, so the method groups passed today still fit. setButtonEvent then reads as five rows, each pairing a name such as EditDeck with a method such as moveToDeckEdit.

I considered a table of names and actions walked by a loop. It would work, but it needs a small type or a dictionary for five fixed entries, and it hides the pairing behind another layer. Plain calls are easier to search and to set a breakpoint on, and they suit the direct style of this class. I keep the order of the five entries as it is.

For the shared screen I want one method that writes the six common settings, with isCollectionList as its parameter. The two mode methods stay and call it first, then set their own dialog and footer message. I prefer that to a single method that also picks the dialog, because that one would need a branch on the flag, and the type of showConfirmDialogSetting would have to be named to pass the handler in. Plain assignment of the method group in each mode avoids both.

The reason for rewriting every flag on each entry still holds and has to survive the move. Take a player who opens the book and then the list. Under the present code isCollectionList goes to true and then to false, and the footer goes from MSG_FOOTER_CHARA_CARD_BOOK to MSG_FOOTER_CHARA_MAIN_LIST. Under the new code the values are the same and they are assigned in the same order, with the dialog after the common flags and the footer last. The comment about stale settings belongs with the shared method, reworded to cover both directions.

The reward scan has the same habit on a smaller scale. The loop counts curCardBookIndex and writes cardBookHolder.cardBookList[curCardBookIndex] twice in its body, once to read rewardState and once to pass the entry on. The index serves no other purpose. A foreach over the list names the entry once and keeps the DONE skip and the early return true as they are.

One thing to check is that cardBookList can be enumerated. It has Count and an indexer, and its elements are passed to a method taking CardBookData, so it is probably a List of that type. A foreach over a List throws if the list changes during the walk, but the body only reads the state and runs the check, which reads card and level data. I see nothing there that would add or remove entries.

The final verdict in checkAvailableCollectionRewardImpl is an if that returns false when cardLevel is below initialLimitLevel, followed by return true. Returning cardLevel >= cardData.initialLimitLevel says the same directly. With a limit of 40, a level of 39 gives false under the present lines and false under the new one; a level of 40 is not below the limit, so both give true. The boundary stays inclusive, and the statement remains inside the try, so the UnityException handling still covers it.

There is one difference in order that I accept. Today all five lookups finish before any button is hooked up, so a missing child stops setup with nothing wired. With the helper, the buttons before the missing one are already wired when the same null dereference occurs. Setup fails either way and the exception still propagates, and a menu item without one of its buttons is a broken asset, not a state the code supports, so I do not add handling for it.

Nothing public changes. CharaController calls setup, startTutorial, showScreen and moveToDeckEdit on this class, and SellCardList fetches it by component; all of those keep their names and signatures. The new helpers are private. The alert icon lookup stays at the end of setButtonEvent, after the buttons, so whatever relies on it being assigned there is unaffected. I also leave the misspelt local name behind, since the five locals are no longer needed.

A test should pin down the pairings, because a swapped name and action is the most likely slip. Each of the five buttons should have its own action and one UIDragScrollView after a single setup. Opening the book, then the list, then the book again should show the right isCollectionList, dialog and footer each time. For the reward check, useful cases are an empty list, a list with only DONE entries, a DONE entry followed by a collectable one, and levels just below and exactly at the limit.

@@ -99,55 +99,54 @@
     private void showCardList()
     {
         this.setupCharaListSetting();
-        // The footer message is set after setup, because only the collection setup writes its own
-        // footer message.
+        m_CharaListScreen.showScreen();
+    }
+
+    /// <summary>
+    /// カードリスト画面のセットアップ
+    /// </summary>
+    private void setupCharaListSetting()
+    {
+        this.setupSharedListScreen(false);
+        m_CharaListScreen.showConfirmDialogSetting = m_CharaListScreen.charaConfirmDialog.showMainCharaListDialog;
         m_CharaListScreen.footerMessageDefine = "MSG_FOOTER_CHARA_MAIN_LIST";
+    }
+
+    /// <summary>
+    /// カードブック画面のセットアップ
+    /// </summary>
+    private void setupCharaCollectionSetting()
+    {
+        this.setupSharedListScreen(true);
+        m_CharaListScreen.showConfirmDialogSetting = m_CharaListScreen.charaConfirmDialog.showCharaCollectionDialog;
+        m_CharaListScreen.footerMessageDefine = "MSG_FOOTER_CHARA_CARD_BOOK";
+    }
+
+    /// <summary>
+    /// コレクション画面を表示する
+    /// </summary>
+    private void showCardCollection()
+    {
+        this.setupCharaCollectionSetting();
         m_CharaListScreen.showScreen();
     }
 
     /// <summary>
-    /// カードリスト画面のセットアップ
-    /// </summary>
-    private void setupCharaListSetting()
+    /// カードリストとカードブックに共通する設定を行う
+    /// </summary>
+    private void setupSharedListScreen(bool isCollectionList)
     {
         // Every flag is rewritten on each entry. Otherwise the shared screen would keep the
-        // collection mode's settings, such as isCollectionList or its dialog, when it opens as the
-        // plain list.
+        // settings of the mode it was last opened in. The dialog and the footer message differ
+        // per mode, so each mode's own setup assigns them after this call.
         m_CharaListScreen.preScreen = this;
 
         // 設定
         m_CharaListScreen.charaList.useDeselectButton = false;
         m_CharaListScreen.isMainList = true;
-        m_CharaListScreen.isCollectionList = false;
+        m_CharaListScreen.isCollectionList = isCollectionList;
         m_CharaListScreen.disableCardUidSetting = null;
         m_CharaListScreen.charaList.useDeckThumb = false;
-        m_CharaListScreen.showConfirmDialogSetting = m_CharaListScreen.charaConfirmDialog.showMainCharaListDialog;
-    }
-
-    /// <summary>
-    /// カードブック画面のセットアップ
-    /// </summary>
-    private void setupCharaCollectionSetting()
-    {
-        m_CharaListScreen.preScreen = this;
-
-        // 設定
-        m_CharaListScreen.charaList.useDeselectButton = false;
-        m_CharaListScreen.isMainList = true;
-        m_CharaListScreen.isCollectionList = true;
-        m_CharaListScreen.disableCardUidSetting = null;
-        m_CharaListScreen.charaList.useDeckThumb = false;
-        m_CharaListScreen.showConfirmDialogSetting = m_CharaListScreen.charaConfirmDialog.showCharaCollectionDialog;
-        m_CharaListScreen.footerMessageDefine = "MSG_FOOTER_CHARA_CARD_BOOK";
-    }
-
-    /// <summary>
-    /// コレクション画面を表示する
-    /// </summary>
-    private void showCardCollection()
-    {
-        this.setupCharaCollectionSetting();
-        m_CharaListScreen.showScreen();
     }
 
     // チュートリアル用関数
@@ -224,36 +223,26 @@
     {
         Transform trfRoot = this.transform.Find("CharaTop/CharaMenuList/ScrollView/Items/Item/");
 
-        UIButton deckButton = trfRoot.Find("EditDeck").GetComponent<UIButton>();
-        UIButton hybridButton = trfRoot.Find("CharaHybrid").GetComponent<UIButton>();
-        UIButton sellButton = trfRoot.Find("CharaSell").GetComponent<UIButton>();
-        UIButton listButton = trfRoot.Find("CharaList").GetComponent<UIButton>();
-        UIButton collecitonButton = trfRoot.Find("CharaCollection").GetComponent<UIButton>();
-
-        // デッキ編集
-        EventDelegate.Set(deckButton.onClick, this.moveToDeckEdit);
-
-        // 合成
-        EventDelegate.Set(hybridButton.onClick, this.moveToHybrid);
-
-        // 売却
-        EventDelegate.Set(sellButton.onClick, this.moveToSellCard);
-
-        // 一覧
-        EventDelegate.Set(listButton.onClick, this.moveToCardList);
-
-        // コレクション
-        EventDelegate.Set(collecitonButton.onClick, this.moveToCardCollection);
-        
-        // UIDragScrollView on each button lets a drag that starts on a button scroll the menu
-        // list.
-        deckButton.gameObject.AddComponent<UIDragScrollView>();
-        hybridButton.gameObject.AddComponent<UIDragScrollView>();
-        sellButton.gameObject.AddComponent<UIDragScrollView>();
-        listButton.gameObject.AddComponent<UIDragScrollView>();
-        collecitonButton.gameObject.AddComponent<UIDragScrollView>();
+        this.setupMenuButton(trfRoot, "EditDeck", this.moveToDeckEdit);                 // デッキ編集
+        this.setupMenuButton(trfRoot, "CharaHybrid", this.moveToHybrid);                // 合成
+        this.setupMenuButton(trfRoot, "CharaSell", this.moveToSellCard);                // 売却
+        this.setupMenuButton(trfRoot, "CharaList", this.moveToCardList);                // 一覧
+        this.setupMenuButton(trfRoot, "CharaCollection", this.moveToCardCollection);    // コレクション
 
         m_AlertIcon = trfRoot.Find("AlertIcon").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// メニューボタンを1つ設定する
+    /// </summary>
+    private void setupMenuButton(Transform itemRoot, string buttonName, EventDelegate.Callback onTap)
+    {
+        UIButton button = itemRoot.Find(buttonName).GetComponent<UIButton>();
+
+        EventDelegate.Set(button.onClick, onTap);
+
+        // UIDragScrollView lets a drag that starts on the button scroll the menu list.
+        button.gameObject.AddComponent<UIDragScrollView>();
     }
 
     /// <summary>
@@ -264,16 +253,16 @@
         CardBookHolder cardBookHolder = calvonor.SingletonMono<ServerData>.instance.userCardBookData;
         // The loop stops at the first card that is not marked DONE and can be collected. An empty
         // list returns false.
-        for (int curCardBookIndex = 0; curCardBookIndex < cardBookHolder.cardBookList.Count; curCardBookIndex++)
+        foreach (CardBookData cardbookData in cardBookHolder.cardBookList)
         {
             // 報酬受け取り済みなら無視する
-            if (cardBookHolder.cardBookList[curCardBookIndex].rewardState == (int)GlobalDefine.CardBookRewardState.DONE)
+            if (cardbookData.rewardState == (int)GlobalDefine.CardBookRewardState.DONE)
             {
                 continue;
             }
 
             // 報酬判定
-            if (checkAvailableCollectionRewardImpl(cardBookHolder.cardBookList[curCardBookIndex]))
+            if (checkAvailableCollectionRewardImpl(cardbookData))
             {
                 return true;
             }
@@ -299,12 +288,7 @@
 
             // キャラの現在所持レベルを算出してavailableかを判定
             int cardLevel = calvonor.SingletonMono<FixedData>.instance.levelCurveData.getCurrentLevel(cardData.levelCurveId, cardbookData.maxExp, cardData.levelCap);
-            if (cardLevel < cardData.initialLimitLevel)
-            {
-                return false;
-            }
-
-            return true;
+            return cardLevel >= cardData.initialLimitLevel;
         }
         catch (UnityException e)
         {
